The parcel picker always lists every Noe 0 record of the current code_dy, so an opener that already knows the household has no way to narrow it. Openers need to limit the list to one CodeKhanevar and still see the full list when they don't.

Dgshow builds the query from a fixed where clause, Noe=0 plus the current code_dy, and then appends a local string v before the order by Id. v is declared and set to an empty string and never changed, so the hook for extra conditions exists but is always empty. Every call to Reset therefore lists all records, and a user who opens the picker for a known household has to find it by hand in the grid or type it into the filter row.

I want to give the opener a public setting on the form, CodeKhanevarFilter, which defaults to an empty string. Dgshow turns a non-empty value into an extra condition in v. The alternative would be to prefill the grid's FilterRow. But Dgshow deliberately nulls every filter-row cell and the FilterCondition after binding, so any prefilled value would be wiped on load. Filtering in the query also avoids fetching rows that would never be shown. I use the same pattern the file already uses for code_dy: the value is quoted and single quotes are doubled. CodeKhanevar is probably numeric in the table, and the existing code already compares Id the same way with a quoted literal, so the implicit conversion should behave the same.

For edge cases, a null or whitespace-only value counts as no filter, so existing openers that never touch the field get exactly today's query. The value is trimmed before use. The condition is wrapped in spaces so that it joins cleanly between the code_dy literal and " order by Id". Reset simply reruns Dgshow, so an opener that changes the filter and calls Reset again gets the new list. select() reads the chosen record by Id and needs nothing new. A test should pin that an empty filter leaves the row count unchanged and that a set filter returns only rows with that CodeKhanevar.

Here are two examples. With CodeKhanevarFilter left as "", v stays "" and the query ends "code_dy='X'  order by Id", the same as now. With "12", the query ends "code_dy='X'  and CodeKhanevar='12'  order by Id", and only that household's records reach the grid. A value like "1'2" becomes '1''2' and stays inside its literal.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// When not empty, Dgshow lists only the records whose CodeKhanevar equals this value.
+        /// The opener sets it before showing the form (or before calling Reset); empty, the
+        /// default, lists every record.
+        /// </summary>
+        public string CodeKhanevarFilter = "";
+
+        /// <summary>
         /// Loads the grid when the form is first displayed; Shown fires only once per form
         /// instance.
         /// </summary>
@@ -42,6 +49,10 @@
         {
             string v;
             v = "";
+            // An optional household filter is appended to the where clause. It is wrapped in
+            // spaces and its single quotes are doubled, the same way code_dy is written.
+            if (CodeKhanevarFilter != null && CodeKhanevarFilter.Trim() != "")
+                v = " and CodeKhanevar='" + CodeKhanevarFilter.Trim().Replace("'", "''") + "' ";
 
 
 
